The chat announcement tests check only a fixed player name and plain nicknames. Nothing shows that the service honours a player name changed while connected, which the settings delegate is meant to allow. Nothing shows that an event is dropped rather than sent while no valid player is set. Nothing shows that a nickname with a quote or backslash still produces valid tellraw JSON. The player-name cases also miss a bare selector and a valid name with digits and underscores. These cases are wanted so that such regressions fail a test.

The existing async test builds an `ApplicationSettings` with `MinecraftPlayerName = "Steve"`. It wraps a `FakeTikTok` in `RecoveringTikTokService` and hands `MinecraftChatService` the delegate `() => settings`. It then checks three tellraw commands. The comment above the services says both of them read the current settings object each time the delegate is called, but no test relies on that. The player name never changes, so a service that reads the name once at construction would pass just as well.

I want a test that starts with an empty player name and sends a follow. That event should produce nothing, because `BuildCommand` already returns null for "" according to the theory. The test then reassigns the `settings` variable to a new object naming "Steve" and sends a second follow, then reassigns to "Alex" and sends a third. The lambdas capture the local variable, not the object. Reassigning therefore works even if `MinecraftPlayerName` is init-only, and it matches the comment's wording about "the current settings object". Under a correct service the expected result is two commands, `tellraw Steve {` with text ending "New follower Bob" and `tellraw Alex {` with text ending "New follower Carol". A service that caches the name would send both to the same target. A service that ignores a null command might also send something for Alice. The "nothing yet" check uses the same pattern as the first test: a 100 ms pause, then `Assert.Empty`.

The three follows use different user ids. The service probably tracks this session's followers for colouring, as the first test's colour assertion suggests. It might also ignore a repeated follow from the same user. Distinct ids keep the test independent of that.

The second gap is escaping. Nicknames come straight from the live platform, and the command is a JSON component embedded after `tellraw <player> `. If the nickname is pasted into the string instead of serialised, a quote ends the text early. Parsing in the `Parts` helper then throws, or Minecraft rejects the command. I send a follow with the nickname `Al"ice\`. `Parts` cuts the command at the first brace and parses it. `Text` joins the extra parts. With correct escaping the visible message ends with "New follower Al\"ice\\" in C# literal terms, and one part's text equals the raw nickname, just as the first test found a part whose text is exactly "Alice". With naive concatenation the `JsonDocument.Parse` call fails and the test fails on that exception. That is the signal I want.

Both new tests repeat the follow event construction, so a small private `Follow(userId, nickname)` helper next to `Parts` and `Text` builds a `TikTokEvent` with `Type = "follow"`. It sets `UserId`, a username derived from the id, and `Nickname`. I leave the first test as it is, because its inline events mix gift, chat and renewal types, and the helper would only cover one of them.

For the theory I add two rows. A bare "@a" is the selector without a leading name. The current rows only cover "Steve @a", where the space alone might be what gets rejected. "Steve_2" is a name with a digit and an underscore, both legal in Minecraft names, and it should still build a command. The theory's comment says a name with a space and a selector, or an empty one, gives null. I extend it to mention the bare selector and the underscore-and-digit name, so the comment stays true. It still calls `BuildCommand` with `settings.Events[1]` exactly as before, so those rows depend on nothing new.

No existing assertion is loosened. The first test keeps its count of three, its targets, texts and colour check. The new tests rely only on types and members the file already uses: `Until.TrueAsync`, `FakeMinecraft.Commands` with `Count` and `ToArray`, `FakeTikTok.Send`, `ConnectAsync`, and the `Text` and `Parts` helpers.

One edge I accept is timing. The "dropped" check waits 100 ms, the same allowance the first test gives for a stray extra command. If the service processes events on a background loop, that window is probably enough, because the existing test depends on it too.

@@ -49,17 +49,69 @@
         Assert.Equal(MinecraftChatColors.Normalize(settings.MinecraftChat.FollowerColor), name.GetProperty("color").GetString());
     }
 
+    [Fact]
+    public async Task Player_name_is_read_again_for_each_event()
+    {
+        var settings = new ApplicationSettings { MinecraftPlayerName = "" };
+        var live = new FakeTikTok();
+        var minecraft = new FakeMinecraft();
+        // The lambdas capture the variable, so assigning a new settings object below is what the
+        // services see on their next call.
+        await using var tikTok = new RecoveringTikTokService(live, () => settings.TikTokAutoReconnect);
+        await using var chat = new MinecraftChatService(tikTok, minecraft, () => settings);
+        await tikTok.ConnectAsync("room");
+
+        // No valid player yet, so the follow is dropped instead of sent with an empty target.
+        live.Send(Follow("1", "Alice"));
+        await Task.Delay(100);
+        Assert.Empty(minecraft.Commands);
+
+        settings = new ApplicationSettings { MinecraftPlayerName = "Steve" };
+        live.Send(Follow("2", "Bob"));
+        Assert.True(await Until.TrueAsync(() => minecraft.Commands.Count >= 1));
+        settings = new ApplicationSettings { MinecraftPlayerName = "Alex" };
+        live.Send(Follow("3", "Carol"));
+        Assert.True(await Until.TrueAsync(() => minecraft.Commands.Count >= 2));
+
+        var commands = minecraft.Commands.ToArray();
+        Assert.StartsWith("tellraw Steve {", commands[0]);
+        Assert.EndsWith("New follower Bob", Text(commands[0]));
+        Assert.StartsWith("tellraw Alex {", commands[1]);
+        Assert.EndsWith("New follower Carol", Text(commands[1]));
+    }
+
     [Theory]
     [InlineData("Steve", true)]
     [InlineData("Steve @a", false)]
     [InlineData("", false)]
+    [InlineData("@a", false)]
+    [InlineData("Steve_2", true)]
     public void Only_a_valid_player_name_becomes_the_tellraw_target(string player, bool built)
     {
         var settings = new MinecraftChatSettings();
-        // Uses Events[1] of the default chat settings; a name with a space and a selector, or an
-        // empty one, gives null.
+        // Uses Events[1] of the default chat settings; a name with a space and a selector, a bare
+        // selector or an empty one gives null, while digits and an underscore are allowed.
         var command = MinecraftChatService.BuildCommand(settings, settings.Events[1], new TikTokEvent { Nickname = "Alice" }, player);
         Assert.Equal(built, command is not null);
+    }
+
+    [Fact]
+    public async Task Quotes_and_backslashes_in_a_nickname_stay_inside_the_json_text()
+    {
+        var settings = new ApplicationSettings { MinecraftPlayerName = "Steve" };
+        var live = new FakeTikTok();
+        var minecraft = new FakeMinecraft();
+        await using var tikTok = new RecoveringTikTokService(live, () => settings.TikTokAutoReconnect);
+        await using var chat = new MinecraftChatService(tikTok, minecraft, () => settings);
+        await tikTok.ConnectAsync("room");
+
+        live.Send(Follow("1", "Al\"ice\\"));
+
+        Assert.True(await Until.TrueAsync(() => minecraft.Commands.Count >= 1));
+        var command = minecraft.Commands.ToArray()[0];
+        // Parsing fails if the quote ends the text early; the parsed text keeps both characters.
+        Assert.EndsWith("New follower Al\"ice\\", Text(command));
+        Assert.Single(Parts(command), part => part.GetProperty("text").GetString() == "Al\"ice\\");
     }
 
     /// <summary>
@@ -69,4 +121,7 @@
         JsonDocument.Parse(command[command.IndexOf('{')..]).RootElement.GetProperty("extra").EnumerateArray().ToList();
 
     private static string Text(string command) => string.Concat(Parts(command).Select(part => part.GetProperty("text").GetString()));
+
+    private static TikTokEvent Follow(string userId, string nickname) =>
+        new() { Type = "follow", UserId = userId, Username = "user" + userId, Nickname = nickname };
 }
